On the idle volume page, ticking the check box should always offer a sensible volume. Today only a newly created method starts from the sampler's default. An existing method with no stored idle volume shows an empty box when the user ticks it, so they have to know a value. Unticking also loses whatever was just typed, and ticking again brings back the older volume. Offer the sampler's default for such existing methods too, and bring back a valid typed volume when the box is unticked and ticked again. Blank or out-of-range text must not be kept.

The page keeps the volume as text in m_IdleVolume, and SetEditingMode copies that field into the text box whenever the check box is checked and blanks the box whenever it is not. What the user sees on ticking the box is therefore decided entirely by what m_IdleVolume holds at that moment. Two situations leave it holding something unhelpful, and both come down to who fills the field and when.

The first is in Initialize. In create mode the field starts empty and is then filled from the sampler's DefaultIdleVolumeDriver, formatted with "N0". In edit mode the only source is ReadSamplerIdleVolumeProperty, and the tail of that method returns an empty string when it has nothing to report. Per the comment there, the check box is checked only when an IdleVolume step exists, so a method without one opens unticked with an empty field behind it. When the user ticks the box, SetEditingMode copies that empty string across and they face a blank field.

Concretely, take a sampler whose default is 12.6. In create mode m_IdleVolume becomes "13", and ticking the box shows 13. In edit mode, for a method that has no idle volume step, the field is "" under the present lines and ticking shows nothing. With the fallback in place the edit branch sees the empty string, asks for the default and also ends up with "13". A method that does store a volume, say 150, reads back as "150" and never reaches the fallback, so stored values keep their precedence.

The second situation is the toggle. OnAdjustableGDVChanged calls SetEditingMode straight away, and when the box has just been unticked that call blanks the text. Nothing in the handler saves the text first. Suppose the field holds "150", the user types 200, unticks and ticks again: today the box returns to 150 and the typed 200 is gone. With the text saved ahead of SetEditingMode, the field becomes "200" on untick and the second tick shows 200.

For the default I pull the DefaultIdleVolumeDriver lookup out of the create branch into GetDefaultIdleVolume and call it from both modes. Copying the lookup into the edit branch would work, but then the rounding and the missing-value handling could drift apart. I also considered making ReadSamplerIdleVolumeProperty return the default itself. I prefer not to: its name says it reads the method, and an empty result is a useful signal that nothing is stored. The decision to substitute a default belongs in Initialize, next to the create case.

For the typed text, one alternative is to update m_IdleVolume on every text change. That is tempting but wrong here, because SetEditingMode itself blanks the box on untick; the text change that follows would overwrite the field with the very empty string I am trying to avoid. Saving once, in the check box handler, before SetEditingMode runs, has no such feedback. The order matters enough that I note it beside the assignment in SetEditingMode.

The save has to be conditional in two ways. It runs only while m_PageEntered is true, because Initialize also sets Checked from code and the box may then contain text no user entered. It also applies only when the box is now unchecked, since on ticking the text is already blank. RememberEnteredVolume then takes the text only if both InputVolumeTextInvalid and InputVolumeOutOfRange are false. If someone clears the field and unticks, the earlier volume survives, which is what happens today as well. I expect unparsable text to count as out of range, and that still has to be checked.

What gets written to the method should not change by itself. Falling back to the default only fills m_IdleVolume; the check box still follows HasIdleVolume, so opening a method without a step leaves the box unticked. The noticeable difference is that a user who ticks the box and accepts the suggested figure can probably leave the page at once, where a blank entry would probably be refused. If the sampler offers no default, or its value is null, GetDefaultIdleVolume returns an empty string and the blank box remains, just as in create mode now.

The plug-in builds its two transfer pages from the constructor with the plug-in and a symbol, and I touch neither that signature nor that of any public member. The new methods are private. The comment on m_IdleVolume needs to describe the new order of sources, and the edit mode comment in Initialize should mention the default, because otherwise both would leave out where the text can now come from.

Tests should pin down an edit mode method without a step offering the sampler's default, for example 12.6 giving "13" in a culture without surprises, and a method with a stored volume still showing that one. For the toggle, 200 typed over 150 should come back after untick and tick, while blank text should bring back 150. A last case worth having is a sampler without a default value, where ticking the box in edit mode still shows an empty field and raises nothing.

@@ -60,8 +60,9 @@
         /// </summary>
         private bool m_UsedExtensionKitValve;
         /// <summary>
-        /// Volume text in the current culture, shown while the check box is checked; it becomes
-        /// empty when no value could be found.
+        /// Volume text in the current culture, shown while the check box is checked. It holds the
+        /// volume last kept from the text box, else the one stored in the method, else the
+        /// sampler's default, and it is empty when none of these could be found.
         /// </summary>
         private string m_IdleVolume = null;
         /// <summary>
@@ -132,29 +133,21 @@
                 // Setting Checked raises OnAdjustableGDVChanged, but m_PageEntered is false here,
                 // so only the controls are refreshed and nothing is marked modified.
                 m_CheckBoxAdjustableGDV.Checked = false;
-                m_IdleVolume = string.Empty;
-
-                // In create mode the shown volume comes from the sampler's default driver value,
-                // formatted with no decimals; for example, 12.6 is shown as "13".
-                INumericProperty idleVolume = m_SamplerSymbol.Child("DefaultIdleVolumeDriver") as INumericProperty;
-                if (idleVolume != null)
-                {
-                    if (idleVolume.Value != null)
-                    {
-                        // The first Value is a nullable double and the second unwraps it; the
-                        // check above keeps this from running on null.
-                        m_IdleVolume = idleVolume.Value.Value.ToString("N0", CultureInfo.CurrentCulture);
-                    }
-                }
+                m_IdleVolume = GetDefaultIdleVolume();
             }
 
             // In edit mode the volume comes from the method itself, with the extension volume
             // added back when the valve step holds position 1_2, and the box is checked only when
-            // an IdleVolume property step exists.
+            // an IdleVolume property step exists. Without such a step, the sampler's default is
+            // offered once the user checks the box.
             if (m_EditMethod.Mode == EditMode.Edit)
             {
                 // Update last independent idle volume read from method
                 m_IdleVolume = ReadSamplerIdleVolumeProperty();
+                if (string.IsNullOrEmpty(m_IdleVolume))
+                {
+                    m_IdleVolume = GetDefaultIdleVolume();
+                }
                 m_CheckBoxAdjustableGDV.Checked = this.HasIdleVolume();
             }
 
@@ -264,6 +257,12 @@
         /// </summary>
         private void OnAdjustableGDVChanged(object sender, EventArgs e)
         {
+            // Keep the volume typed so far, before the text box is cleared below
+            if (m_PageEntered && !m_CheckBoxAdjustableGDV.Checked)
+            {
+                RememberEnteredVolume();
+            }
+
             // Update UI component on page
             SetEditingMode();
 
@@ -603,6 +602,38 @@
         }
 
         /// <summary>
+        /// Returns the sampler's default driver value, formatted with no decimals; for example,
+        /// 12.6 gives "13". Without such a property or value it gives an empty string.
+        /// </summary>
+        private string GetDefaultIdleVolume()
+        {
+            INumericProperty defaultIdleVolume = m_SamplerSymbol.Child("DefaultIdleVolumeDriver") as INumericProperty;
+            if (defaultIdleVolume != null)
+            {
+                if (defaultIdleVolume.Value != null)
+                {
+                    // The first Value is a nullable double and the second unwraps it; the
+                    // check above keeps this from running on null.
+                    return defaultIdleVolume.Value.Value.ToString("N0", CultureInfo.CurrentCulture);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the text box content only when it is a valid volume, so that blank or
+        /// out-of-range text never replaces the volume offered next time.
+        /// </summary>
+        private void RememberEnteredVolume()
+        {
+            if (!InputVolumeTextInvalid() && !InputVolumeOutOfRange())
+            {
+                m_IdleVolume = m_TextBoxVolume.Text;
+            }
+        }
+
+        /// <summary>
         /// Also preloads the text box with the sampler's current IdleVolume value before any mode
         /// handling replaces it.
         /// </summary>
@@ -725,6 +756,7 @@
         private void SetEditingMode()
         {
             m_TextBoxVolume.Enabled = m_CheckBoxAdjustableGDV.Checked;
+            // Unchecking clears the typed text, so it must be remembered before this point
             m_TextBoxVolume.Text = m_CheckBoxAdjustableGDV.Checked ? m_IdleVolume : string.Empty;
             m_LabelVolume.Enabled = m_CheckBoxAdjustableGDV.Checked;
             m_LabelMinMax.Enabled = m_CheckBoxAdjustableGDV.Checked;
